A weapon switch in the viewer does not always end cleanly. The outgoing model is hidden only if the container passes within unsetpos of the side position. If unsetpos is left at zero, or set smaller than the last step before the snap, that model is never hidden and ends up stacked with the new one. Start also never hides models other than the current one. If weaponMoveSpeed's sine is zero or negative, the container never moves and no later switch is accepted. After every switch, exactly the selected model should be shown and the viewer should be ready for the next one.

The viewer runs each switch as a small state machine driven from FixedUpdate. Stage 1 eases the container toward rightPosition or leftPosition. When it arrives, lerpPosition snaps it and moves to stage 2. In stage 2, setWeaponNavigation teleports the container to the opposite side, activates WeaponList[currentWeaponIndex] and targets defaultPosition. Stage 3 clears isLerp and resets the status to 0. The outgoing model is handled in one place only: FixedUpdate checks `weaponMoveStatus == 1 && Vector3.Distance(...) < unsetpos` and then deactivates WeaponList[lastWeaponIndex].

That check is the weak spot. It is strict, and it only fires while the status is still 1. Two cases break it. First, unsetpos is a public float with no initialiser, so it is 0 unless a scene sets it, and a distance is never below zero. Second, lerpPosition snaps as soon as the gap is under 0.0005 and bumps the status in the same call, so the smallest distance the check ever sees is the one left after the last easing step. With a small positive unsetpos below that last distance, the condition is never met either. In both cases the old model stays active as a child of the container. It rides along with the new one into defaultPosition. On the next switch lastWeaponIndex points at the new model, so the stale one is never revisited, and models keep piling up.

Here is a concrete case with unsetpos at 0 and a switch from index 3 to 4. Stage 1 eases from defaultPosition toward rightPosition until the snap. The guarded SetActive(false) never runs. Stage 2 jumps to leftPosition and activates model 4, and both 3 and 4 slide in together. With the scene's value of 0.1, the gap to rightPosition goes 0.5, about 0.26, about 0.135, about 0.070. Model 3 is hidden on the third step, which is the current behaviour and should stay exactly that.

The fix I want is that entering stage 2 guarantees the correct visibility, whatever unsetpos did. Instead of only activating the new model there, I deactivate every entry in WeaponList except currentWeaponIndex. This covers the missed outgoing model and also any strays left over from earlier switches. I put this in a small private helper that loops over WeaponList and calls SetActive(i == index). Start can then use the same helper in place of the single SetActive(true).

Start has the related gap. It only activates the current model and never touches the others. If the models are created active, which is probably how the scene's model helper leaves them, they all overlap at the default position until each one happens to be switched away from. Routing Start through the same helper makes the first frame show one model, consistent with every switch after it.

I keep the unsetpos check in FixedUpdate rather than removing it. It is what hides the old model early, while the container is still near the edge and before the jump, and a scene that tunes unsetpos relies on that look. It now acts as the early, cosmetic hide, and stage 2 is the guarantee. I add a comment there saying so. I also leave hideObject untouched, since it still does exactly what it says.

An alternative would be to hide lastWeaponIndex alone in stage 2, which hideObject already does. That repairs a single missed switch. It does not recover from a state where more than one model is active, and it does nothing for Start. The loop over WeaponList is cheap for a handful of models and runs once per switch, so I prefer the broader reset.

The second way a switch fails to end is in lerpPosition's easing factor, Mathf.Sin(weaponMoveSpeed). weaponMoveSpeed is public, and nothing keeps its sine positive. At 0 the sine is 0. At π it comes out as a tiny negative number in floats. Anywhere between π and 2π it is clearly negative, for example about -0.757 at 4. Vector3.Lerp clamps its factor to the 0 to 1 range, so each of these gives a factor of 0. The container stays where it is, the distance never drops under 0.0005, and the status never advances. isLerp then stays true forever, and because FixedUpdate only accepts a new index while isLerp is false, every later change to newWeaponIndex is ignored. The viewer is frozen mid-switch.

For that I compute the factor once. If it is not positive, I use 1 instead, which lands the container on endPosition in one step. The next FixedUpdate then measures a distance of 0 and advances the stage normally. Speeds whose sine is positive keep exactly the factor they have today, so the default 0.5 still gives about 48% per step. The comment about the time-independent factor stays true. I extend it with the new fallback, and I also update the header comment that says the old model is deactivated within unsetpos, because it must now mention the guaranteed hide at the jump and the single visible model after Start.

Some edge cases need checking. WeaponList must still have an entry at currentWeaponIndex, exactly as before, because the old SetActive(true) already indexed it. Calling SetActive(true) on an already active model or SetActive(false) on an already hidden one is harmless, so the usual unsetpos 0.1 path behaves as before. The direction logic, the text updates from setWeaponInfo and the order of stages are untouched. A change of newWeaponIndex during a move still waits for isLerp to clear.

A test should pin down three things. With unsetpos at 0, after one full switch from 3 to 4, only WeaponList[4] is active. With several models created active, only WeaponList[3] is active after Start. With weaponMoveSpeed at 4, a switch reaches stage 0 with the container at defaultPosition and isLerp false, and a second index change is then picked up.

@@ -2,8 +2,11 @@
  * Shows the stats and model of the weapon at newWeaponIndex, animating the switch. When idle,
  * FixedUpdate picks up a new index and updates the text. It then steps weaponMoveStatus: 1 moves
  * the container toward one side, 2 jumps it to the other side, activates the new model and heads
- * to defaultPosition, and 3 stops. The old model is deactivated once the container is within
- * unsetpos of its first target. WeaponList position i must hold the model for
+ * to defaultPosition, and 3 stops. The old model may be deactivated early, once the container is
+ * within unsetpos of its first target; the jump in 2 hides every model but the new one in any
+ * case, so a zero or tiny unsetpos cannot leave two models shown. After Start only the model at
+ * currentWeaponIndex is active. A speed whose sine is not positive makes each step jump straight
+ * to its target, so a switch always finishes. WeaponList position i must hold the model for
  * Weapons.instance.getByIndex(i), since one index selects both.
  */
 using UnityEngine;
@@ -37,7 +40,8 @@
     void Start()
     {
         setWeaponInfo();
-        WeaponList[currentWeaponIndex].SetActive(true);
+        // Models may all start active; show only the current one so none overlap it.
+        showOnly(currentWeaponIndex);
         // The first change starts from rest at the default spot, not toward a zero target.
         endPosition = defaultPosition;
     }
@@ -59,6 +63,8 @@
             lerpPosition();
         }
 
+        // Early hide while the old model is still near the edge; the jump in setWeaponNavigation
+        // hides it anyway, which covers an unsetpos of zero or below the last step before the snap.
         if (weaponMoveStatus == 1 && Vector3.Distance(weaponContainer.transform.localPosition, endPosition) < unsetpos) 
         {
             WeaponList[lastWeaponIndex].SetActive(false);
@@ -89,7 +95,9 @@
                 break;
             case 2:
                 weaponContainer.transform.localPosition = (weaponToRight) ? leftPosition : rightPosition;
-                WeaponList[currentWeaponIndex].SetActive(true);
+                // Hide the old model (and any strays) before the new one appears, whether or not
+                // the unsetpos check in FixedUpdate already caught it.
+                showOnly(currentWeaponIndex);
                 endPosition = defaultPosition;
                 break;
             case 3:
@@ -106,6 +114,15 @@
         WeaponList[lastWeaponIndex].SetActive(false);
     }
 
+    // Activates the model at index and deactivates every other entry of WeaponList.
+    private void showOnly(int index)
+    {
+        for (int i = 0; i < WeaponList.Count; i++)
+        {
+            WeaponList[i].SetActive(i == index);
+        }
+    }
+
     private void lerpPosition()
     {
         if (Vector3.Distance(weaponContainer.transform.localPosition, endPosition) < 0.0005f)
@@ -118,7 +135,14 @@
         {
             // The factor sin(weaponMoveSpeed) ignores time, so at 0.5 each physics step covers
             // about 48% of the remaining gap, until the snap below 0.0005 finishes the step.
-            weaponContainer.transform.localPosition = Vector3.Lerp(weaponContainer.transform.localPosition, endPosition, Mathf.Sin(weaponMoveSpeed));
+            float lerpFactor = Mathf.Sin(weaponMoveSpeed);
+            if (lerpFactor <= 0f)
+            {
+                // Lerp clamps a factor that is not positive to 0, which would leave the container
+                // where it is and isLerp set for good; jump to the target so the step still ends.
+                lerpFactor = 1f;
+            }
+            weaponContainer.transform.localPosition = Vector3.Lerp(weaponContainer.transform.localPosition, endPosition, lerpFactor);
         }
     }
 }
